The work number form spells out its default number, "0000", separately where it decides what to show and where it decides what to store. If one of those places is changed and the other is not, the form starts showing the default as though someone had typed it. The surrounding logic is also harder to read than it should be: one branch does nothing at all, and the confirm handler trims the same input twice and assigns the same setting in two branches. Please tidy this so the default is stated once for that logic and each decision reads plainly. What is shown, stored and saved must stay exactly as it is.

The form has two small decisions about one value. When it opens, it compares the stored ServerWorkNum with "0000" and fills the box only if they differ. On confirm, it goes the other way: blank input becomes "0000", and anything else is trimmed and passed through StringHelper.ToDBC. The two are halves of one rule, yet the only thing joining them is that the same literal is typed in both places. Nothing tells a reader that they must agree, and the compiler cannot notice if they stop agreeing.

The shape of the code hides the rule further. In the constructor, the case for the default is an empty block, with the real work under else, so a reader has to stop and ask whether something was forgotten there. In SysnBtn_Click, ServerWorkNumTb.Text.Trim() is evaluated once for the test and again for the value, and both branches assign the same property. The handler's actual job is to store, save and close, and that is buried under the normalising of the input.

I start with a private constant, DefaultWorkNum, next to the _systemConfig field, and use it on both the showing and the storing side. It stays private because it only serves this form's own logic. Moving it to the configuration class would be wider than the need, and I would first have to check what else reads that setting. The watermark quoted in the constructor comment also contains the number, but it is display text, so I leave it alone; the constant's comment says that it has to match, since changing the default would mean changing that wording too.

In the constructor I turn the condition round, so the only branch left is the one that does something. I considered always assigning the box, with an empty string for the default, which would remove the condition's body altogether. I prefer not to: today Text is not touched at all in that case, and the control draws a watermark, so an extra assignment could probably have side effects I would then need to check. I also read the stored value once into a local, so the value compared is plainly the value shown.

For the confirm side I move the normalising into a small private static method, ToStoredWorkNum, which takes the typed text and returns what to store. Simply putting the trimmed text in a local inside the handler would cure the double trim, but the rule would still sit in the middle of an event handler. As a method that touches no controls it can be read on its own, and the handler becomes one assignment followed by SaveFile and Close. The comment about whitespace moves along with the rule it explains.

Take three spaces as input. Today Trim gives an empty string, the IsNullOrEmpty test is true and "0000" is stored; with the new method the trimmed length is 0 and DefaultWorkNum, again "0000", is returned. Take " 1234 " next. Today ToDBC receives "1234" and its result is stored; afterwards ToDBC receives the same "1234" and its result is stored in the same way. On opening, a stored "0000" leaves the box untouched before and after, and a stored "1234" is put in the box both times.

The less usual cases hold as well. Trim never returns null, so testing the length is equivalent to the IsNullOrEmpty test on its result. A null stored number is not equal to "0000", so it still reaches the Text assignment as it does now. If ToDBC were to throw, the property would still be left unassigned, because the call finishes before the assignment. SaveFile still runs before Close, so a failed save still leaves the form open.

A test should pin the pairing rather than the helper alone: blank and whitespace-only input store "0000", padded input is stored without its padding, and opening the form with "0000" stored leaves the box empty while any other number appears in it. Since the constructor takes its configuration from a singleton host, such a test probably needs that host set up first; otherwise these few cases are quick to check by hand.

@@ -28,6 +28,10 @@
         private SellaVia.GDISkin.Controls.TextBoxControl.WaterMarkTextBox ServerWorkNumTb;
         private Label label3;
 
+        // Stored when no work number is entered, and never shown in the box as if it had been typed.
+        // The watermark text of the box mentions the same number and has to match it.
+        private const string DefaultWorkNum = "0000";
+
         SystemConfigMode _systemConfig = null;
 
         private System.ComponentModel.IContainer components = null;
@@ -40,35 +44,40 @@
             _systemConfig= StartFormPluginHost.GetSingleton().SystemConfig;
 
             // The default is left out of the box so the "默认：0000" watermark shows instead.
-            if (_systemConfig.ServerWorkNum == "0000")
+            string storedWorkNum = _systemConfig.ServerWorkNum;
+            if (storedWorkNum != DefaultWorkNum)
             {
-                
-            }
-            else
-            {
-                ServerWorkNumTb.Text = _systemConfig.ServerWorkNum;
+                ServerWorkNumTb.Text = storedWorkNum;
             }
             SetLocationCenter();
         }
 
          private void SysnBtn_Click(object sender, EventArgs e)
          {
-             // Whitespace-only input such as "   " trims to empty and becomes "0000", so this form
-             // never stores an empty number.
-             if (string.IsNullOrEmpty(ServerWorkNumTb.Text.Trim()))
-             {
-                 _systemConfig.ServerWorkNum = "0000";
-             }
-             else
-             {
-                 _systemConfig.ServerWorkNum = StringHelper.ToDBC(ServerWorkNumTb.Text.Trim());
-             }
+             _systemConfig.ServerWorkNum = ToStoredWorkNum(ServerWorkNumTb.Text);
              // Saving comes before Close; if SaveFile throws, Close is never reached and the form
              // stays open.
              _systemConfig.SaveFile();
              this.Close();
 
          }
+
+        /// <summary>
+        /// Turns the text typed into the box into the work number to store.
+        /// </summary>
+        /// <param name="input">The text as typed, with any surrounding whitespace.</param>
+        /// <returns>The default for blank input, otherwise the trimmed text after ToDBC.</returns>
+        private static string ToStoredWorkNum(string input)
+        {
+            string workNum = input.Trim();
+            // Whitespace-only input such as "   " trims to empty and becomes the default, so this
+            // form never stores an empty number.
+            if (workNum.Length == 0)
+            {
+                return DefaultWorkNum;
+            }
+            return StringHelper.ToDBC(workNum);
+        }
 
         protected override void Dispose(bool disposing)
         {
